The 选九中0 play is defined as a nine-number bet, yet settlement never compares the size of the bet with nine. A bet of eight or ten distinct numbers is settled as if it were valid, and a short bet has a better chance of winning than the play allows. Settlement should turn such a bet away with the FailServer code and a message giving the required count, the actual count, and how many numbers are missing or surplus. Bets of exactly nine numbers, and bets the Checker already refuses, must get the same answers as today.

BetContentCount returns 9, but the comment beside it says plainly that Execute ignores the value and that the parsed entries are never compared with nine. The rule that gives the play its name therefore exists only as metadata. Once the last Checker response is accepted, the method goes straight to counting the draw numbers absent from the bet, and that count is the only thing deciding the outcome.

The count cannot reveal a wrong bet size. Except looks at the draw and removes whatever the bet contains, so a bet sharing nothing with a 20-number draw leaves 20 whether it holds five numbers or fifteen. The win test then compares that with 20 and says Win. Fewer numbers mean fewer chances of an overlap, so a short bet is easier to win than the play intends, while an oversized one is harder. Neither is a 选九 bet, and neither should receive an ordinary Win or Lose.

Take a draw of 1 to 20 and a bet of 21 to 28, which is eight numbers. Today the count is 20 and the result is Win with the Success code. With the size check in place the result is FailServer, and after the play's name the message reads 投注应为9个号码，实际为8个，少1个。 A ten-number bet of 21 to 30 also wins today; it will be refused with 多1个 at the end. The nine-number bet 21 to 29 still gives 20 and Win, and 20 to 28 still gives 19 and Lose.

I want the check to read BetContentCount instead of a second literal nine, so that the declared size and the enforced size cannot drift apart. The property is a nullable int, so I take its value with GetValueOrDefault; since it always returns 9 here, the fallback never comes into play. Building the wording in a small private method keeps Execute down to one question, whether there is a mismatch, with null meaning the size is right.

The check belongs after the last Checker response and before the counting. In that position, anything the Checker refuses today keeps its existing response, including a bet that has a repeated number as well as the wrong size. Only bets that would otherwise have gone on to be settled can meet the new refusal. Putting it earlier would change which failure is returned for some inputs, and nothing is gained by that.

For the response code I use FailServer with InnerMessage, the same pair this method gives when parsing or counting throws. A code meaning bad input would describe the situation better, and one may well exist in the response library, but I would have to confirm that before relying on it. Throwing an exception so that the existing handler produces the same pair would also work, but a wrong bet size is an expected outcome, and an explicit early return matches how the other checks end.

This is a visible change for a caller that sends the wrong number of entries: it gets a failure where it used to get Success and a win state. I considered splitting an oversized bet into nine-number combinations, but one win state cannot say how many of those combinations won, so refusing is the honest answer. The header comment, the remark in BetContentCount and the comment on what a win means all have to follow the new rule, because the first two would otherwise be false or incomplete.

Tests should pin both sides of the boundary with no overlap, meaning eight, nine and ten distinct numbers against the same 20-number draw, since those are the cases where today's answer is a misleading Win. An eight-number bet that does overlap should fail as well instead of coming back as Lose. I would also assert the counts and the 少 or 多 wording in the message, and check that a wrong-sized bet with a repeated number still returns the Checker's response.

@@ -1,9 +1,11 @@
 /*
  * Settles the 选九中0 play, where a nine-number bet wins only if none of its numbers is drawn.
  * Execute validates the draw and the bet through the Checker, parses the bet's comma-separated
- * integers, and counts the draw numbers the bet misses. A failed check returns early with the
- * Checker's response. An exception during validation, parsing or counting ends as FailServer with
- * the exception text.
+ * integers, requires exactly as many of them as BetContentCount states, and counts the draw
+ * numbers the bet misses. A failed Checker call returns early with the Checker's response. A bet
+ * of the wrong size returns early as FailServer with a message giving the required and the actual
+ * count. An exception during validation, parsing or counting ends as FailServer with the
+ * exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,25 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // Execute does not use this count. The number of parsed entries is not compared with
-            // nine in the method below.
+            // Execute refuses a bet whose number of parsed entries differs from this count.
             get { return 9; }
+        }
+
+        /// <summary>
+        /// 检查投注号码个数，不符时返回说明文字，相符时返回 null
+        /// </summary>
+        private string DescribeBetCountMismatch(List<int> bet)
+        {
+            var expected = this.BetContentCount.GetValueOrDefault();
+            var difference = bet.Count - expected;
+            if (difference == 0)
+            {
+                return null;
+            }
+            var detail = difference < 0
+                ? string.Format("少{0}个", -difference)
+                : string.Format("多{0}个", difference);
+            return string.Format("{0}投注应为{1}个号码，实际为{2}个，{3}。", this.Name, expected, bet.Count, detail);
         }
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -82,11 +100,20 @@
                 {
                     result.SetResult(r); return result;
                 }
+                // The count below cannot tell a short or long bet from a proper one, so the size is
+                // checked first. It follows the Checker calls, whose responses take precedence.
+                var mismatch = this.DescribeBetCountMismatch(bet);
+                if (mismatch != null)
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = mismatch;
+                    return result;
+                }
                 // Except yields the distinct draw numbers absent from the bet, so a bet sharing
                 // nothing with a 20-number draw leaves all 20.
                 var count = gameResult.Except(bet).Count();
                 // A single shared number drops the count to 19, which Loses. A win therefore means
-                // zero overlap with a 20-number draw.
+                // a bet of the required size with zero overlap with a 20-number draw.
                 result.WinState = count == 20 ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
